The new-password dialog only reports mismatched entries after OK is pressed, and with masked boxes the user cannot see the difference. Show a live hint beside the show-text toggle that says whether the second entry matches the first while the user is typing.

Right now the two masked text boxes, `txtNew` and `txtConfirm`, give no feedback while the user types. The only comparison happens in `BtnOk_Click`, which shows the "兩次輸入的密碼不一致" message box and returns. With `UseSystemPasswordChar` on by default, the user cannot see which box holds the typo. They either retype both blindly or turn on the show-text toggle and expose the password. A small inline indicator that updates on every keystroke fixes this without unmasking anything.

I plan to use one shared `EventHandler` attached to `TextChanged` on both boxes, so editing either entry re-evaluates the match. The result goes into a label placed to the right of `chkShow` at y=170. That spot is free, since the toggle is only 200 pixels wide and the buttons sit lower at y=220. I considered disabling the OK button until the entries match, but that would change how Enter behaves through `AcceptButton`. It would also hide the warning message the user gets today. The hint is purely advisory. `BtnOk_Click` keeps its mismatch check and the `ZipPassword.Validate` call exactly as they are, so what `NewPassword` holds and when the dialog returns OK stay the same for the caller that passes it to `ZipPassword.SetPassword`.

For edge cases, an empty confirmation box shows no hint. Otherwise "不一致" would appear the moment the user starts typing the first entry, which is noise rather than help. The hint reports only equality, not password rules. Format problems are still reported by `Validate` on OK, because duplicating those rules in the dialog would risk drifting from them. The label has to be added to `Controls.AddRange`, or it never appears.

Two examples. With "abc12345" in the first box and "abc1234" in the second, the current dialog shows nothing until OK. With the hint, the label reads "兩次輸入不一致" in red. After the missing "5" is typed, it switches to "兩次輸入一致" in green. Clearing the second box blanks it again. A test should check all three states, and should also check that OK with mismatched text still shows the warning box.

@@ -62,6 +62,28 @@
             txtNew.UseSystemPasswordChar = txtConfirm.UseSystemPasswordChar = !chkShow.Checked;
         };
 
+        var lblMatch = new Label { Location = new Point(340, 172), Size = new Size(160, 23) };
+        EventHandler updateMatch = (s, e) =>
+        {
+            // Live hint only; BtnOk_Click still performs the real checks.
+            if (txtConfirm.Text.Length == 0)
+            {
+                lblMatch.Text = "";
+            }
+            else if (txtNew.Text == txtConfirm.Text)
+            {
+                lblMatch.ForeColor = Color.ForestGreen;
+                lblMatch.Text = "兩次輸入一致";
+            }
+            else
+            {
+                lblMatch.ForeColor = Color.Firebrick;
+                lblMatch.Text = "兩次輸入不一致";
+            }
+        };
+        txtNew.TextChanged += updateMatch;
+        txtConfirm.TextChanged += updateMatch;
+
         var btnOk = new Button { Text = "確定", Location = new Point(320, 220), Size = new Size(85, 32) };
         // Cancel carries DialogResult.Cancel, so clicking it or pressing Esc closes the form
         // without any validation.
@@ -72,7 +94,7 @@
         AcceptButton = btnOk;
         CancelButton = btnCancel;
 
-        Controls.AddRange(new Control[] { lblInfo, lbl1, txtNew, lbl2, txtConfirm, chkShow, btnOk, btnCancel });
+        Controls.AddRange(new Control[] { lblInfo, lbl1, txtNew, lbl2, txtConfirm, chkShow, lblMatch, btnOk, btnCancel });
     }
 
     private void BtnOk_Click(object sender, EventArgs e)
